The daily plan requests carry their plan date and plan quantity as plain text, and nothing on them says whether that text is usable. The comment on the energy plan request even states that any such check is left to whoever consumes it, so each consumer has to invent its own rules and wording. Production, packing and energy plan requests should each be able to report, on demand, a readable message covering an unusable date, an unusable quantity or a negative quantity, under one shared rule. Binding and existing callers must behave as they do now.

The plan requests take whatever text the client sends. In DailyEnergyConsumeModel both PlanDate and PlanQty are strings, and the class comment says outright that any date or number check happens where the model is consumed. The packing and production plan models carry the same pair of values plus a Shift. So the knowledge of what a valid plan row looks like sits nowhere near the plan row itself.

That is awkward because the rule is the same for all three. If a consumer wants to reject a bad row, it has to pick a parser, a culture and a message, and the next consumer may well pick differently. I want one rule for the pair, reachable from each model, returning text that can be shown to the person who typed the value.

Changing the property types to DateTime and decimal is the obvious alternative, and I reject it. It would alter how requests bind, and any code that reads these properties as strings would stop compiling or start formatting them differently. Validation attributes are also tempting, but depending on how the controllers are configured they could begin rejecting requests that pass today, and I would have to check that across the program. A method that does nothing until it is called carries neither risk.

So each of the three models gets a GetPlanError method, and all three hand their PlanDate and PlanQty to a small internal PlanFieldCheck class. I make it a method and not a read-only property because a property could turn up as an extra field if one of these models is ever serialized. The helper stays internal because the models are the intended way in. It lives at the end beside Error, whose ErrorMsg is a plain string that SerPropInfo already inherits, so a returned message has a natural place to go.

The result is null when both values are fine, which matches how an ErrorMsg that was never set looks. When both are wrong, the two messages are joined into one string instead of stopping at the first, so a user can correct the row in one go. The order is fixed, date first and then quantity.

For the date I use DateTime.TryParse with the invariant culture, so the answer does not depend on the server's regional settings. There is one trap: a bare time such as "12:30" parses successfully and by default takes today's date, which would be a silently wrong plan date. With DateTimeStyles.NoCurrentDateDefault that input lands on the day of DateTime.MinValue instead, and I treat that day as invalid. I do not pin an exact format such as yyyy-MM-dd, because I cannot tell from the model which forms clients send, and a stricter list could flag values that work today.

For the quantity I use decimal, not int, since nothing in these models says a plan must be a whole number. A leading sign, surrounding spaces and a decimal point are accepted, but thousands separators are not. The invariant parser is loose about where separators stand and would read "1,2" as 12, which is worse than asking for the number again. A negative value gets its own message, because its format is fine and only its meaning is wrong. Zero passes, as a day with no planned output is plausible.

Take an energy plan with PlanDate "2024-05-01" and PlanQty "abc". At present the model simply holds both strings and offers no opinion. With the new method it returns "计划数量格式不正确", and with "1200" as the quantity it returns null. A row with "12:30" and "-5" yields "计划日期格式不正确；计划数量不能为负数". Missing values need no separate branch, because both parsers return false for null or empty text and the ordinary format messages apply.

The comment on DailyEnergyConsumeModel has to change too, since the model can now judge those two fields itself. What remains true is that the consumer decides when to ask, so the new wording says that. I leave Shift out of the check: it is a free string here, I have no grounds for a list of accepted values, and a guess would produce false complaints. The consumers of these plans still have to start calling the method where they want it, which is a separate step outside these models.

A test should pin null for a good pair, each of the three messages alone, and the joined text for a row with two faults. It should also cover the bare time, "1,200" being refused, "0" and "12.5" being accepted, and null for both fields. Running a few cases under a culture with a decimal comma would guard the invariant parsing. One case through each of the three models is enough to show that they share the rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebMes_L8.Domain.ViewModel
 {
@@ -124,6 +126,14 @@
         /// 班次
         /// </summary>
         public string Shift { get; set; }
+
+        /// <summary>
+        /// 检查计划日期和计划数量，返回错误信息，没有错误时返回null
+        /// </summary>
+        public string GetPlanError()
+        {
+            return PlanFieldCheck.GetError(PlanDate, PlanQty);
+        }
     }
     /// <summary>
     /// 日生产能耗的请求数据的定义
@@ -142,11 +152,19 @@
         /// 班次
         /// </summary>
         public string Shift { get; set; }
-    }
-
-    /// <summary>
-    /// PlanDate and PlanQty are strings, so any date or number check happens where the model is
-    /// consumed.
+
+        /// <summary>
+        /// 检查计划日期和计划数量，返回错误信息，没有错误时返回null
+        /// </summary>
+        public string GetPlanError()
+        {
+            return PlanFieldCheck.GetError(PlanDate, PlanQty);
+        }
+    }
+
+    /// <summary>
+    /// PlanDate and PlanQty are strings. GetPlanError reports unusable values, and the consumer
+    /// decides when to call it.
     /// </summary>
     public class DailyEnergyConsumeModel
     {
@@ -158,6 +176,14 @@
         /// 计划产量
         /// </summary>
         public string PlanQty { get; set; }
+
+        /// <summary>
+        /// 检查计划日期和计划数量，返回错误信息，没有错误时返回null
+        /// </summary>
+        public string GetPlanError()
+        {
+            return PlanFieldCheck.GetError(PlanDate, PlanQty);
+        }
     }
 
     /// <summary>
@@ -344,4 +370,36 @@
     {
         public string ErrorMsg { get; set; }
     }
+
+    /// <summary>
+    /// 计划日期和计划数量的检查规则，各计划请求共用
+    /// </summary>
+    internal static class PlanFieldCheck
+    {
+        public static string GetError(string planDate, string planQty)
+        {
+            var errors = new List<string>();
+
+            // 只有时间没有日期的内容会落在DateTime.MinValue当天，同样视为无效
+            DateTime date;
+            if (!DateTime.TryParse(planDate, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                || date.Date == DateTime.MinValue)
+            {
+                errors.Add("计划日期格式不正确");
+            }
+
+            // 不接受千位分隔符，否则"1,2"会被读成12
+            decimal qty;
+            if (!decimal.TryParse(planQty, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+            {
+                errors.Add("计划数量格式不正确");
+            }
+            else if (qty < 0)
+            {
+                errors.Add("计划数量不能为负数");
+            }
+
+            return errors.Count == 0 ? null : string.Join("；", errors);
+        }
+    }
 }
